The recursive helpers on a transform always go through the whole hierarchy. A search by name can return an object that belongs to a nested part which happens to come earlier. The hide flag helpers take a filter, but it only spares the single object it rejects: everything below that object is still changed. Callers should be able to have chosen branches left out entirely, the branch's top object and all beneath it, both when searching and when setting, adding or removing hide flags. The transform a call starts from always counts as included in the walk, and existing calls must behave exactly as before.

There are two recursive walks here, and neither can be told to stay out of a part of the hierarchy. Search compares the name of the transform it is given and then calls itself on each child in order, returning the first hit. ChangeHideFlagsRecursively changes the object's own flags if includeSelf and the filter allow it, then calls itself on every child with includeSelf set to true. In both, the descent into children is unconditional.

For Search this matters when a nested object carries its own copy of a common name. Take a transform "Gun" with two children, "Attachment" and "Holder", where "Attachment" has a child that is also called "Holder". Searching "Gun" for "Holder" goes into "Attachment" first and returns the holder inside it, because depth first order reaches that one before the direct child. The caller has no argument with which to say that the attachment is somebody else's business. A gun script in the program does look up its muzzle holder by name from its own transform, so nested parts with repeated names are probably a realistic case.

For the hide flags there is a filter, and it looks like the answer until one follows the recursion. The filter sits in the condition around the assignment only, and the loop over the children runs whatever it said. Suppose "Level" has the children "Preview" and "Props", "Preview" has a child "Mesh", and all flags start at None. Adding HideInHierarchy with includeSelf true and a filter that rejects the name "Preview" leaves "Preview" at None, but "Mesh" ends up with HideInHierarchy, as do "Level" and "Props". To spare "Mesh" too, the filter would have to climb the parents of every transform it is asked about.

The tempting fix is to let the filter stop the descent as well. I reject that, because it changes what existing callers get. A filter that picks only objects with a certain component relies on the walk continuing past the ones it rejects; if a rejected parent closed its branch, matching children further down would silently stop being changed. Picking objects and closing branches are two separate questions, so I give the second one its own predicate, skipBranch, and leave the meaning of filter alone.

I also considered adding skipBranch as an optional parameter on the existing methods. Ordinary calls would still compile, but the signatures themselves would change, which breaks a method group assigned to a delegate of the old shape. Overloads avoid that. The two-argument Search and the four-argument hide flag methods stay where they are and pass null for the new predicate, and null means that no branch is skipped. A call written in the static form with a transform and a name still binds to the two-argument Search and gets the same transform back.

The next decision is where the predicate is asked. I ask it in the loop, about each child, before going into that child. A child for which it returns true is passed over together with everything below it, so it is neither compared by name nor has its flags touched. The transform the call starts from is therefore never tested. That is deliberate: a natural predicate is one that recognises the top of any nested unit of the same kind, and the starting transform is often such a unit itself. If it were tested too, the call would do nothing at all, and the caller would need an extra comparison against the start in every predicate.

With this in place the first example changes as intended. Searching "Gun" for "Holder" with a skipBranch that returns true for the name "Attachment" passes over the first child, goes on to the second and returns the direct "Holder". Without a predicate the same search still returns the nested one. If the only match lies inside a skipped branch, the result is null, just as for a name that does not exist, so callers need no new kind of check.

In the second example, passing null as the filter and a skipBranch that returns true for "Preview" gives HideInHierarchy to "Level" and "Props", while both "Preview" and "Mesh" stay at None. The two predicates can be combined: skipBranch is asked first, and filter is then asked only about transforms that are actually reached. With includeSelf false the start keeps its flags as before, and its children are still subject to skipBranch. Setting, adding and removing all need the overload, since they share the same private walk and a gap in one of them would be surprising.

I keep the two walks as separate recursions and do not build a common enumerator for them. Search has to stop at the first hit and return it, while the flag walk visits everything it may enter. An iterator would serve both, but it would bring allocations and another public or private concept just to share a short loop. The repeated condition is small enough to read at a glance, and the order of visits plainly stays what it is.

Tests should pin down both hierarchies above, with and without the predicate. They should also check that skipBranch is never called with the starting transform, even when it would return true for it, that filter is never asked about anything inside a skipped branch, and that a filter which rejects a parent still lets its children be changed when no branch is skipped. That last check protects existing callers. For removal, a case starting from HideInHierarchy combined with NotEditable should show that only the named flag goes, and that objects in the skipped branch keep both.

@@ -17,12 +17,24 @@
 		/// <summary>Finds the transform with the name among the transform and all its descendants, depth first.</summary>
 		public static Transform Search(this Transform transform, string name)
 		{
+			return Search(transform, name, null);
+		}
+		//------------------------------------------
+		/// <summary>Finds the transform with the name among the transform and its descendants, depth first, staying out of the skipped branches.</summary>
+		/// <param name="skipBranch">When given, picks the descendants to leave out with everything below them; it is not asked about the transform itself.</param>
+		/// <returns>The first match, or null if there is none outside the skipped branches.</returns>
+		public static Transform Search(this Transform transform, string name, System.Predicate<Transform> skipBranch)
+		{
 			if (transform.name == name)
 				return transform;
 
 			for (int ii = 0; ii < transform.childCount; ++ii)
 			{
-				Transform found = Search(transform.GetChild(ii), name);
+				Transform child = transform.GetChild(ii);
+				if (skipBranch != null && skipBranch(child))
+					continue;
+
+				Transform found = Search(child, name, skipBranch);
 				if (found != null)
 					return found;
 			}
@@ -72,26 +84,57 @@
 		/// <summary>Sets the hide flags of the game objects below the transform (and of its own if includeSelf); filter, when given, picks which.</summary>
 		public static void SetHideFlagsRecursively(this Transform transform, HideFlags hideFlags, bool includeSelf, System.Predicate<Transform> filter)
 		{
-			ChangeHideFlagsRecursively(transform, flags => hideFlags, includeSelf, filter);
+			SetHideFlagsRecursively(transform, hideFlags, includeSelf, filter, null);
+		}
+		//------------------------------------------
+		/// <summary>Sets the hide flags like the overload above, staying out of the skipped branches.</summary>
+		/// <param name="filter">When given, picks which objects are changed; the children of a rejected one are still visited.</param>
+		/// <param name="skipBranch">When given, picks the descendants to leave out with everything below them; it is not asked about the transform itself.</param>
+		public static void SetHideFlagsRecursively(this Transform transform, HideFlags hideFlags, bool includeSelf, System.Predicate<Transform> filter, System.Predicate<Transform> skipBranch)
+		{
+			ChangeHideFlagsRecursively(transform, flags => hideFlags, includeSelf, filter, skipBranch);
 		}
 		//------------------------------------------
 		public static void AddHideFlagsRecursively(this Transform transform, HideFlags hideFlagsToAdd, bool includeSelf, System.Predicate<Transform> filter)
 		{
-			ChangeHideFlagsRecursively(transform, flags => flags | hideFlagsToAdd, includeSelf, filter);
+			AddHideFlagsRecursively(transform, hideFlagsToAdd, includeSelf, filter, null);
+		}
+		//------------------------------------------
+		/// <summary>Adds the hide flags like the overload above, staying out of the skipped branches.</summary>
+		/// <param name="filter">When given, picks which objects are changed; the children of a rejected one are still visited.</param>
+		/// <param name="skipBranch">When given, picks the descendants to leave out with everything below them; it is not asked about the transform itself.</param>
+		public static void AddHideFlagsRecursively(this Transform transform, HideFlags hideFlagsToAdd, bool includeSelf, System.Predicate<Transform> filter, System.Predicate<Transform> skipBranch)
+		{
+			ChangeHideFlagsRecursively(transform, flags => flags | hideFlagsToAdd, includeSelf, filter, skipBranch);
 		}
 		//------------------------------------------
 		public static void RemoveHideFlagsRecursively(this Transform transform, HideFlags hideFlagsToRemove, bool includeSelf, System.Predicate<Transform> filter)
 		{
-			ChangeHideFlagsRecursively(transform, flags => flags & ~hideFlagsToRemove, includeSelf, filter);
+			RemoveHideFlagsRecursively(transform, hideFlagsToRemove, includeSelf, filter, null);
 		}
 		//------------------------------------------
-		private static void ChangeHideFlagsRecursively(Transform transform, System.Func<HideFlags, HideFlags> change, bool includeSelf, System.Predicate<Transform> filter)
+		/// <summary>Removes the hide flags like the overload above, staying out of the skipped branches.</summary>
+		/// <param name="filter">When given, picks which objects are changed; the children of a rejected one are still visited.</param>
+		/// <param name="skipBranch">When given, picks the descendants to leave out with everything below them; it is not asked about the transform itself.</param>
+		public static void RemoveHideFlagsRecursively(this Transform transform, HideFlags hideFlagsToRemove, bool includeSelf, System.Predicate<Transform> filter, System.Predicate<Transform> skipBranch)
+		{
+			ChangeHideFlagsRecursively(transform, flags => flags & ~hideFlagsToRemove, includeSelf, filter, skipBranch);
+		}
+		//------------------------------------------
+		/// <summary>Applies the change to the hide flags; filter decides about a single object, skipBranch about a descendant and all below it.</summary>
+		private static void ChangeHideFlagsRecursively(Transform transform, System.Func<HideFlags, HideFlags> change, bool includeSelf, System.Predicate<Transform> filter, System.Predicate<Transform> skipBranch)
 		{
 			if (includeSelf && (filter == null || filter(transform)))
 				transform.gameObject.hideFlags = change(transform.gameObject.hideFlags);
 
 			for (int ii = 0; ii < transform.childCount; ++ii)
-				ChangeHideFlagsRecursively(transform.GetChild(ii), change, true, filter);
+			{
+				Transform child = transform.GetChild(ii);
+				if (skipBranch != null && skipBranch(child))
+					continue;
+
+				ChangeHideFlagsRecursively(child, change, true, filter, skipBranch);
+			}
 		}
 	}
 }
